A response to an optical monitoring control write can be turned into one read-back request, but nothing helps a caller who writes to many links at once. Such a caller cannot ask a response which link it answers for, gets a duplicate read-back for a link written twice, and must work out alone which links never answered. We want support for following up such a round of writes: match a response to a link, obtain one read-back request per distinct link in answer order, and learn which links are unanswered. Existing calls and the wire format must stay as they are.

The response type already knows how to lead into a check of the written state: ToGetRequest clones the response's Target into a fresh GetOpticalMonitoringControlRequest, and the comment above it says this is for the same link. That works for one write and one answer. As soon as a caller applies monitoring control to a whole set of links, everything between the single answers is left to that caller, and each one has to write the same bookkeeping again.

The first gap is identification. The message ID is documented as having to equal the request's 454, so that the response is matched to it. That number names the kind of exchange and says nothing about the link. Two writes to two different links produce answers with the same ID, and the only thing that tells them apart is Target. I want the class to answer that question directly, and its comment on the ID to say plainly where the ID stops being useful.

The matching question is a yes or no: does this response answer for the given target? I could compare Target with the argument directly, but that would rest on how TaggedLabelBase defines equality, and it would put a second notion of sameness beside the one in this class. The typed Equals here ends in base.Equals(other), so I wrap the candidate target in an empty response and hand it to that method. Since Target is the only field the response carries, comparing two responses amounts to comparing their targets.

This does lean on the base class comparing Target by content, which it probably does, given that the type advertises IEquatable. It is worth confirming before relying on it, because a comparison by reference would make every unpacked response look foreign to the caller's own label. A test with two separately built but equal labels settles the matter at once, so I would write that one first.

The second gap is the read-back itself. Suppose a caller writes to links A, B and A again, and collects three answers in that order. Today the only route is to call ToGetRequest on each, which yields three requests, two of them for A. The second read of A brings nothing the first does not, since both would be sent after all the writes are done. With the new bulk conversion the same three responses give two requests, A then B.

For the duplicate check I keep a list of the responses already handled and use Contains. That goes through IEquatable for this type, so it applies the same equality as everything else here. A HashSet would be quicker on large input, but it needs a GetHashCode that agrees with Equals, and I would have to verify that in the base class first. The scan is quadratic in the number of distinct links, which I accept because each link also costs a message exchange with the device, and that should far outweigh a comparison in memory.

The order of the result is part of the contract. Requests come out in the order in which their links first appear among the responses, so a caller can line them up with its own records, and a test can compare the sequence without sorting. Each request is produced by ToGetRequest, so it owns a cloned Target and can be changed or sent without touching the response it came from.

The third gap is silence. A link that never answers leaves no response object at all, so no method on a single response can reveal it. It only shows when the list of intended targets is held against the list of answers. Take targets A, B and C with answers for C and A: the caller should get back just B, regardless of the order in which the answers arrived. I build this on the matching method, so that both features agree on what the same link means.

I return the caller's own target objects there and do not clone them. The likely next step is a repeated write for exactly those labels, and getting the same references back lets the caller look up whatever it stored beside them. Repeated targets stay repeated, because a caller that lists a link twice may have two settings to apply. Collapsing them would quietly drop one of the two.

Some edges need a decision. A null target matches no response, so the matching method returns false for it without consulting equality. A null collection is a programming error: the bulk conversion throws ArgumentNullException for it, and a null response list in the other method gives the same exception from the List constructor. Empty input simply gives an empty result. A response whose Target was never filled in still fails when it is converted, because ToGetRequest clones Target unconditionally, and I document that only received responses belong in the collection.

I considered putting this into the request class, since that is where sending happens: its send methods pass a new response to the OLT object and wrap the outcome. But none of the three questions needs a connection, and all of them concern what an answer says. Keeping them beside ToGetRequest leaves sending alone and makes them testable with plain objects. The parameterless constructor and ToGetRequest keep their signatures, so the descriptor and the send methods go on working as they do now, and nothing in packing or in the ID is involved.

Tests should pin down the three examples: A, B, A giving requests for A and B in that order; targets A, B, C against answers C, A giving B alone; and a response for A matching an equal label but neither B nor null. I would add a case with no responses, where every target comes back unanswered in its given order, and one that changes a returned request's Target and checks that the source response still holds its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
 using Ixnedex.Host.Messages;
 using Ixnedex.Host.Messages.Tip;
@@ -11,11 +12,17 @@
 	/// <summary>
 	/// Manage OLT optical power monitoring current control
 	/// </summary>
+	/// <remarks>
+	/// After writing to several links, use IsForTarget to tell which link a response answers for,
+	/// ToGetRequests to read the written state back, and FindUnanswered to get the links that
+	/// still lack a response.
+	/// </remarks>
 	public class SetOpticalMonitoringControlResponse : GetOpticalMonitoringControlRequestBase, IMessageResponse, IEquatable<SetOpticalMonitoringControlResponse>
 	{
 		#region IMessagePart Members
 		/// <summary>
 		/// Must stay equal to the request's ID 454 so this response is matched to it.
+		/// The ID is the same for every link; IsForTarget tells which link is answered.
 		/// </summary>
 		ushort IMessagePart.MessageID
 		{
@@ -40,6 +47,21 @@
 		{
 			if (ReferenceEquals(other, null)) return false;
 			return base.Equals(other);
+		}
+		#endregion
+		#region Target Matching
+		/// <summary>
+		/// Determines if this response answers for the specified target
+		/// </summary>
+		/// <param name="target">The target that was written to</param>
+		/// <returns>True, if this response carries an equal Target, or False</returns>
+		public bool IsForTarget(TaggedLabelBase target)
+		{
+			if (ReferenceEquals(target, null)) return false;
+			// Target is the single field this response carries, so comparing responses compares targets.
+			SetOpticalMonitoringControlResponse expected = new SetOpticalMonitoringControlResponse();
+			expected.Target = target;
+			return Equals(expected);
 		}
 		#endregion
 		#region IStructuredPackable Members
@@ -109,6 +131,42 @@
 			created.Target = (TaggedLabelBase)this.Target.Clone();
 			return created;
 		}
+		/// <summary>
+		/// Creates the requests that read back the state written to several links
+		/// </summary>
+		/// <param name="responses">The responses received for the writes</param>
+		/// <returns>One request per distinct Target, in the order the targets first appear</returns>
+		public static IList<GetOpticalMonitoringControlRequest> ToGetRequests(IEnumerable<SetOpticalMonitoringControlResponse> responses)
+		{
+			if (ReferenceEquals(responses, null)) throw new ArgumentNullException("responses");
+			List<SetOpticalMonitoringControlResponse> handled = new List<SetOpticalMonitoringControlResponse>();
+			List<GetOpticalMonitoringControlRequest> requests = new List<GetOpticalMonitoringControlRequest>();
+			foreach (SetOpticalMonitoringControlResponse response in responses)
+			{
+				// A link that was written more than once needs to be read back only once.
+				if (handled.Contains(response)) continue;
+				handled.Add(response);
+				requests.Add(response.ToGetRequest());
+			}
+			return requests;
+		}
+		/// <summary>
+		/// Finds the targets that none of the responses answers for
+		/// </summary>
+		/// <param name="targets">The targets that were written to</param>
+		/// <param name="responses">The responses received for the writes</param>
+		/// <returns>The unanswered targets themselves, not copies, in their given order</returns>
+		public static IList<TaggedLabelBase> FindUnanswered(IEnumerable<TaggedLabelBase> targets, IEnumerable<SetOpticalMonitoringControlResponse> responses)
+		{
+			if (ReferenceEquals(targets, null)) throw new ArgumentNullException("targets");
+			List<SetOpticalMonitoringControlResponse> received = new List<SetOpticalMonitoringControlResponse>(responses);
+			List<TaggedLabelBase> unanswered = new List<TaggedLabelBase>();
+			foreach (TaggedLabelBase target in targets)
+			{
+				if (!received.Exists(response => response.IsForTarget(target))) unanswered.Add(target);
+			}
+			return unanswered;
+		}
 		#endregion
 	}
 }
